The waterfall only looks at the first collider that the sphere probe reports in each cell. A cell under the entry that holds a wall and also a box or segment can count as clear if the wall happens to come first, so the stack falls into an occupied cell. A cell above the entry that holds a segment next to some other collider can end the gathering early, so part of the stack is left hanging while the rest falls. Whether a cell blocks or joins the drop should depend on everything in it, not on the order of the results.

The trigger handler probes two columns of cells. Below the entry it calls Physics.OverlapSphere at 1 to height units down and treats the fall as blocked when col.Length!=0 && col[0].tag != "wall". Above the entry it probes up to segmentTotalNum-1 cells and adds col[0].transform to body when col[0] is tagged "seg" or "pet", breaking out of the loop otherwise. Both checks read only index 0 of the returned array.

OverlapSphere returns every collider touching the sphere, and the code does not control their order. When a cell holds a single collider that is harmless, but several kinds of things can share a grid cell: a wall together with a box, a pad's trigger together with a segment, and so on. The verdict then depends on which of them the physics engine lists first.

Take height 3 and a cell at -2 that holds both a wall and a box. If the probe returns [wall, box], the current test sees a wall at col[0], lets that cell pass, and the drop moves body[0] to originalPos+(0,-3,0) straight through the box. If it returns [box, wall], the same layout is blocked and "瀑布被挡住了" is shown. The rule stated in the comment, that any non-wall collider blocks the fall, is what should decide. In both orders the cell holds a box, so the fall should be blocked.

The gathering loop has the same weakness in the other direction. Suppose the cell at +1 returns [someTrigger, seg]. col[0] is neither "seg" nor "pet", so the loop breaks with body holding only the entering segment. num is then 1, IDrop moves that one piece down three units, and the segment above stays where it was, which splits the stack. If the same cell returns [seg, someTrigger], the segment is gathered and follows body[0] at +1 as intended.

I want both checks to scan the whole array. For the probes below, a cell blocks if any collider in it is not tagged "wall". An empty cell or a cell holding only walls stays clear, exactly as today. For the column above, a cell contributes the first collider in it tagged "seg" or "pet", and only a cell with neither ends the gathering. I put each rule in a small private helper, IsBlocked(Collider[]) and FindBodyPiece(Collider[]), so the two loops read as the rule they apply and the comments beside them stay short. An alternative would be to filter through a layer mask on OverlapSphere. That would need layers that the rest of the project has to set up, and the walls are identified by tag here anyway, so tag scanning keeps to what the file already relies on.

Some behaviour deliberately stays the same. The probe positions, the 0.1f radius, the loop bounds for both columns, the reminder text, its colour and duration, and the resetting of canMove and body in the blocked branch are all untouched. A cell that holds one collider gives the same answer as before. The only layouts whose outcome changes are cells with several colliders, where the old answer depended on order. FindBodyPiece returns null when nothing matches, and the loop still breaks then, so the pet still counts as a body piece and still uses one of the segmentTotalNum-1 slots as before. That counting question is separate, and I am leaving it alone.

One edge worth thinking about is whether the waterfall's own trigger could appear in these probes and now count as blocking where before it might have been shadowed. The probes start one full unit from transform.position with a 0.1f radius, so a unit-sized pad collider centred on the waterfall should not reach them. The level places the waterfall as a pad at a grid position, which fits that assumption, though a larger collider would probably need checking. Another edge is a cell holding two segments. It should not happen on a grid, and if it did, only the first match is added. That matches the one-piece-per-cell assumption that IDrop's body[0]+(0,i,0) placement already makes.

Nothing outside the file calls these checks. The stage helper only builds the pad and sets it up, so public fields and the trigger callbacks keep their shapes. The header comment describes the check in general terms, and I add one sentence there saying that every collider in a probed cell is considered. The comments above the two loops get the same clarification, so none of them describe the old first-collider reading.

A test should place a wall and a box in the same cell below a height-3 waterfall and assert that the drop does not start and canMove returns to true. A second case should put a non-body trigger in the same cell as a segment directly above the entry and assert that body holds both segments before IDrop begins. A third should cover a cell holding only walls, to check that it still lets the fall through.

@@ -1,6 +1,8 @@
 /*
  * Checks the cells under the entry for a clear fall, gathers the entering segment and the column
- * above it into body, then starts IDrop. IDrop animates body[0] down from the waterfall's position
+ * above it into body, then starts IDrop. Every collider found in a probed cell is considered, not
+ * only the first one reported, so the result does not depend on the order of the overlap results.
+ * IDrop animates body[0] down from the waterfall's position
  * and keeps each other piece i units above it. canDrop and Player canMove stay false from the
  * check until the drop ends.
  */
@@ -21,16 +23,28 @@
     void Start() {
     }
 
+    // A cell blocks the fall if any collider in it is not a wall. An empty cell, or a cell that
+    // holds only walls, is clear.
+    private bool IsBlocked(Collider[] col){
+        foreach(Collider c in col){
+            if(c.tag!="wall"){
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter(Collider other) {
         if(!canDrop || other.tag!="seg"){
             return;
         }
         Player.Instance.canMove=false;
         // Any non-wall collider from 1 to height units below blocks the fall. Walls are allowed.
-        // With height 3, the probes are at -1, -2 and -3.
+        // Every collider in a cell is checked, so a wall sharing a cell with something else
+        // does not hide it. With height 3, the probes are at -1, -2 and -3.
         for(int i=1;i<=height;i++){
             Collider[] col=Physics.OverlapSphere(transform.position+new Vector3(0,-i,0),0.1f);
-            if(col.Length!=0 && col[0].tag != "wall"){
+            if(IsBlocked(col)){
                 EventHandler.UpdateReminderText("瀑布被挡住了", Color.black, 3);
                 Player.Instance.canMove=true;
                 body.Clear();
@@ -39,11 +53,13 @@
         }
         body.Add(other.transform);
         // Gathers up to segmentTotalNum-1 segments or the companion above the entry point,
-        // stopping at the first cell that holds neither.
+        // stopping at the first cell that holds neither. Other colliders sharing a cell with a
+        // segment or the companion do not end the gathering.
         for(int i=1;i<Player.Instance.segmentTotalNum;i++){
             Collider[] col=Physics.OverlapSphere(transform.position+new Vector3(0,i),0.1f);
-            if(col.Length!=0 && (col[0].tag=="seg" || col[0].tag=="pet")){
-                body.Add(col[0].transform);
+            Transform piece=FindBodyPiece(col);
+            if(piece!=null){
+                body.Add(piece);
             }else{
                 break;
             }
@@ -58,6 +74,17 @@
             return;
         }
         body.Clear();
+    }
+
+    // Returns the first segment or companion among the colliders of a cell, or null if the cell
+    // holds neither.
+    private Transform FindBodyPiece(Collider[] col){
+        foreach(Collider c in col){
+            if(c.tag=="seg" || c.tag=="pet"){
+                return c.transform;
+            }
+        }
+        return null;
     }
 
     IEnumerator IDrop(){
